The remarks on `Exclude` say several properties can be excluded in one call, e.g. `Exclude(x => x.Id, x => x.Parent)`. The interface only accepts a single expression, so that example does not compile and users have to chain calls. Make the documented single-call form work, including for value-type properties. Existing single-property calls and chaining must behave as today, and the remark must match what is supported.

`IExcludedColumnsConfiguration<T>.Exclude<TProperty>` takes exactly one `Expression<Func<T, TProperty>>` and returns the configuration, so chaining works. The remark on that method also promises that several properties can be excluded in one call. Because `TProperty` is a single generic parameter, `Exclude(x => x.Id, x => x.Parent)` has no matching overload and fails to compile. Either the documentation is wrong or a feature is missing. Since the multi-property form is handy, I want to provide it.

One option is to add a member to the interface. That would break `ExcludedColumnsConfiguration<T>`, which implements it. A default interface method would need a newer language and runtime than this library probably targets. So I'll put a static extension class next to the interface, with `Exclude<T>(this IExcludedColumnsConfiguration<T>, params Expression<Func<T, object>>[])`. The C# rules prefer an applicable instance method over an extension method. So `Exclude(x => x.Id)` still binds to the existing `Exclude<TProperty>` and its behaviour is unchanged. The extension is picked only when two or more expressions are passed, or none.

The main difficulty is the array's element type `Func<T, object>`. For a value-type property such as `int Id`, the compiler wraps the body in a `Convert` node. The real implementation probably extracts the property name from a plain member access, so forwarding `x => (object)x.Id` could fail or yield nothing. I'll unwrap a top-level `Convert` and rebuild a lambda with `Expression.Lambda(body, property.Parameters)`, which gives a `Func<T, int>`-typed expression. Then I'll call the interface's own `Exclude` through `MakeGenericMethod(body.Type)`. That way every property goes through the same code path as a hand-written call. Reference-type properties like `Parent` have no `Convert` node and pass through with their own type.

For example, `Exclude(x => x.Id, x => x.Parent)` does not compile today. With the extension it makes two calls, `Exclude<int>(x => x.Id)` and `Exclude<TParent>(x => x.Parent)`, so both names appear in `ExcludedColumnsNames` in that order, just as with chaining. `Exclude()` with no arguments now compiles and returns the configuration untouched. One difference remains: because the call goes through reflection, an exception thrown by the implementation for a bad expression arrives wrapped in `TargetInvocationException`. Single-property calls are not affected by this.

Tests should check several things. Mixed value- and reference-type properties excluded in one call must produce the same `ExcludedColumnsNames` as the equivalent chain. Combining the overload with chaining must work. The single-argument form must still resolve to the instance method. I'll also rewrite the remark so it points at the new overload instead of "named parameters", which was never accurate.

@@ -29,7 +29,8 @@
         /// <param name="property">Expression to the property to exclude</param>
         /// <returns>Self</returns>
         /// <remarks>
-        /// Named parameters can exclude multiple properties e.g. <c>Exclude(x => x.Id, x => x.Parent);</c>
+        /// Multiple properties can be excluded in one call through
+        /// <see cref="ExcludedColumnsConfigurationExtensions.Exclude{T}"/> e.g. <c>Exclude(x => x.Id, x => x.Parent);</c>
         /// or you can chain multiple <see cref="Exclude{TProperty}"/> together e.g. <c>Exclude(x => x.Id).Exclude(x => x.Parent);</c>.
         /// Both approaches are interchangeable and can be combined.
         /// </remarks>
@@ -44,4 +45,30 @@
         IExcludedColumnsInCollection<T, TCollection> ForCollection<TCollection>(Expression<Func<T, IEnumerable<TCollection>>> collection)
             where TCollection : class;
     }
+
+    /// <summary>
+    /// Convenience members for <see cref="IExcludedColumnsConfiguration{T}"/>.
+    /// </summary>
+    public static class ExcludedColumnsConfigurationExtensions
+    {
+        /// <summary>
+        /// Excludes several properties of <typeparamref name="T"/> in a single call e.g. <c>Exclude(x => x.Id, x => x.Parent);</c>
+        /// </summary>
+        /// <typeparam name="T">Exported class</typeparam>
+        /// <param name="configuration">Configuration to add the exclusions to</param>
+        /// <param name="properties">Expressions to the properties to exclude</param>
+        /// <returns>The <paramref name="configuration"/></returns>
+        public static IExcludedColumnsConfiguration<T> Exclude<T>(this IExcludedColumnsConfiguration<T> configuration,
+            params Expression<Func<T, object>>[] properties) where T : class
+        {
+            var excludeMethod = typeof(IExcludedColumnsConfiguration<T>).GetMethod(nameof(IExcludedColumnsConfiguration<T>.Exclude));
+            foreach (var property in properties)
+            {
+                var body = property.Body.NodeType == ExpressionType.Convert ? ((UnaryExpression)property.Body).Operand : property.Body;
+                var typedProperty = Expression.Lambda(body, property.Parameters);
+                excludeMethod.MakeGenericMethod(body.Type).Invoke(configuration, new object[] { typedProperty });
+            }
+            return configuration;
+        }
+    }
 }
